Loading the two roster tables is fragile and hard to debug. The club roster and the non-player roster are parsed by two near-identical copies of the same code. The header line is split differently from the data rows. A trailing comma on a row crashes the load with an index error. When a numeric cell is bad, an id is empty or an id repeats, the game stops with a bare framework exception that does not say which table, line or column caused it.

Both tables should go through one parsing path. Headers should be split like rows and trimmed. Trailing empty cells should be tolerated. Every rejected row should fail with a message naming the table, the real line number and, where relevant, the column and value. That way a bad data export can be fixed at once.

The visible differences are these:
- Bad numeric cells now raise a FormatException carrying that context, including out-of-range values that used to raise OverflowException.
- An empty id is rejected in both tables.
- Duplicate ids still raise ArgumentException, now with the table and line in the message.

Two roster methods, GetNonPlayerData and GetClubPlayerData, currently receive the raw CSV text and do the same work. They split it into lines, split the first line into headers with a plain comma split, split each row with TableGenerator.SplitCsvLine, and feed every cell after the first to ParsePlayerContainer under headers[j]. The only real difference is at the end. The non-player table adds every row to PlayerCardData. The club table takes the first character of the id and adds the row only for "1" to "4". Everything else is copied, so any fix has to be made twice and the two copies can drift.

The weaknesses all sit in that shared part. First, the header line and the data rows are split by different rules. If the export ever quotes a header cell, the plain split will probably cut it in two. SplitCsvLine will probably keep the matching row cell whole, so every later column then lines up with the wrong header.

Second, cell j is always paired with headers[j] with no bounds check. A row with one more cell than the header line throws IndexOutOfRangeException. If SplitCsvLine returns a trailing empty cell for a trailing comma, which is likely, then a harmless "5001,X,Y,3," under a four-column header kills the whole load.

Third, failures carry no context. short.Parse inside ParsePlayerContainer throws FormatException or OverflowException with the framework's generic text. Dictionary.Add throws ArgumentException for a duplicate key. Substring throws for an empty id in the club table. None of these say which table, row or column was at fault.

The line index is also misleading as a position. Both methods split on '\r' and '\n' separately, so a CRLF file produces an empty entry after every line. Index i then no longer matches the line number a person sees in an editor.

I want a single method, LoadRosterTable, that takes the table name and an optional id filter. It fetches the text itself through BundleMgr with GetTableFromBundle, just as InitLoadTable does today, so it knows the name to put in error messages. The club table passes IsClubRosterId, a small predicate that keeps the existing switch on the first character with the same four cases and their comments. The non-player table passes null, meaning every row is kept. InitLoadTable calls the two in the same order as before, club roster first, so the contents of PlayerCardData and the order of insertion stay as they are for valid data.

I considered two alternatives that the code itself suggests. One is keeping both methods and adding a bounds check and try/catch to each; that doubles the new code and keeps the drift problem. The other is wrapping every short.Parse in the switch. That would touch sixteen cases, and the switch has no idea which table or line it is on. Catching FormatException and OverflowException around the one ParsePlayerContainer call, in ParseRosterRow, gives the same coverage in one place. It also leaves the header-to-field mapping exactly as it reads today.

For line numbers I fold "\r\n" into "\n" before the existing split on '\r' and '\n'. After that, each array entry is one physical line and i + 1 is its line number. Blank lines still come out as empty entries and are still skipped by the IsNullOrEmpty check, so nothing else about row selection changes. A lone '\r' or '\n' is handled as before.

Headers now go through TableGenerator.SplitCsvLine, already called in this file the same way, and each header is trimmed. Matching in ParsePlayerContainer stays exact and case-sensitive. Only stray spaces around a header name no longer hide a column. Cell values are not trimmed, because Nick, Name, Birth and Country are stored verbatim and short.Parse already accepts surrounding whitespace.

For cells past the end of the header line, I ignore a cell that is empty or only whitespace, since that is what a trailing comma produces. A non-empty extra cell is real data with no column, so it raises a FormatException saying which cell has no header and quoting it. A row shorter than the header line still just leaves the missing fields at their defaults, as today.

For the id, I reject an empty first cell in both tables with a clear message, before the row is parsed. In the club table this replaces the Substring exception that used to fire. In the non-player table it is a real change: one row with an empty id used to be stored under the key "". That key is not meaningful for callers, who index PlayerCardData with real card ids, so I accept the change and state it. Duplicate ids are checked with ContainsKey before Add and raise ArgumentException, the same type Add throws today, but with the table, line and id in the message.

For the club table, rows are still parsed before the id filter runs. A bad numeric cell in a row whose id starts with "5" still stops the load, as it does now. That keeps the strictness the same and avoids letting broken rows hide behind the filter.

Take a first example: a CRLF club roster with the header "Id,Nick,Name,ClubIdx" and, on its third line, "2105,Kim,Kim Lee,abc". Today the third line sits at index 4 because of the empty entries. short.Parse("abc") throws a FormatException with the generic framework text and nothing else. After the change, the row is at index 2, lineNo is 3, and the load fails with a FormatException reading Roaster line 3: column ClubIdx cannot take "abc", with the original exception as its inner exception. A value of "40000" in the same cell used to raise OverflowException. It now gives the same kind of message as a FormatException.

A second example is "5001,X,Y,3," under that four-column header. Today the fifth cell looks up headers[4] and throws IndexOutOfRangeException. After the change, the empty fifth cell is skipped, the row parses, and IsClubRosterId drops it because "5" matches no case. If the same row had "5001,X,Y,3,7" instead, the load would stop with Roaster line 2: cell 5 has no header ("7").

The comments need to follow. The note in InitLoadTable about an id present in both tables should now mention the named error. The ClubIdx note in ParsePlayerContainer should say the parse failure is rethrown with table, line and column. The file header should mention that a malformed roster row stops the load with such a message.

The LoadData comment about the flag being set before loading stays true: any of these exceptions still leaves Tables partly filled and later calls still return early. I add using System for Func, Exception and the exception types. Nothing in the file uses a name that would become ambiguous with UnityEngine.

A test should load a small roster text and pin down several things: CRLF line numbers in the message, trimmed headers matching fields, a trailing empty cell being ignored, a non-empty extra cell failing, and a bad or overflowing short failing as FormatException naming the column. It should also cover an empty id failing in both tables, and a duplicate id across the two tables failing with ArgumentException naming the second table.

@@ -4,8 +4,10 @@
  * hands it to a TableGenerator converter suited to that table's shape. The two roster tables are
  * parsed here instead: each CSV row becomes a PlayerContainer keyed by its first cell, and
  * ParsePlayerContainer maps header names to fields. Other code reads the results through
- * DataMgr.Tables, which is null until LoadData has run.
+ * DataMgr.Tables, which is null until LoadData has run. Both roster tables share one parser, and a
+ * malformed roster row stops the load with an error that names the table and the line.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -90,84 +92,111 @@
         Tables.LanNameData = TableGenerator.GetStKeyToStValue(Singleton<AppMgr>.Instance.BundleMgr.GetLanTableFromBundle(LAN_NAME_PATH));
         Tables.LanPartData = TableGenerator.GetShortKeyToShortStingPair(Singleton<AppMgr>.Instance.BundleMgr.GetLanTableFromBundle(LAN_ROLEPART_PATH));
 
-        // Both roster tables add into the same PlayerCardData. An id present in both makes Add
-        // throw, which stops this method and leaves the rest of NonPlayerRt unloaded.
-        GetClubPlayerData(Singleton<AppMgr>.Instance.BundleMgr.GetTableFromBundle(ROASTERBASIC_PATH));
-        GetNonPlayerData(Singleton<AppMgr>.Instance.BundleMgr.GetTableFromBundle(NONPLAYERRT_PATH));
-    }
-
-    /// <summary>
-    /// Parses CSV text whose first line names the columns and whose first column holds the card id;
-    /// every row is added to PlayerCardData without filtering.
-    /// </summary>
-    static void GetNonPlayerData(string text)
-    {
-        // Splitting on '\r' and '\n' separately turns each "\r\n" ending into an extra empty
-        // entry, which the IsNullOrEmpty check below skips.
-        string[] allLines = text.Split(new[]{'\r','\n'});
-        // Headers use a plain comma split while rows use SplitCsvLine, and cell j is paired with
-        // headers[j], so a row must not have more cells than the header line.
-        string[] headers = allLines[0].Split(new[]{','});
+        // Both roster tables add into the same PlayerCardData. An id present in both throws an
+        // ArgumentException naming the table and line, which stops this method and leaves the
+        // rest of NonPlayerRt unloaded.
+        LoadRosterTable(ROASTERBASIC_PATH, IsClubRosterId);
+        LoadRosterTable(NONPLAYERRT_PATH, null);
+    }
+
+    /// <summary>
+    /// Reads one roster table from BundleMgr. The first line names the columns and the first column
+    /// holds the card id; each row becomes a PlayerContainer added to PlayerCardData under that id.
+    /// keepId decides which parsed rows are kept, and null keeps every row. A bad row throws an
+    /// exception whose message names the table, the line and, where it applies, the column.
+    /// </summary>
+    static void LoadRosterTable(string tableName, Func<string, bool> keepId)
+    {
+        string text = Singleton<AppMgr>.Instance.BundleMgr.GetTableFromBundle(tableName);
+        // "\r\n" is folded to "\n" first so each entry is one line of the table and i + 1 is its
+        // line number; blank lines still come out as empty entries and are skipped below.
+        string[] allLines = text.Replace("\r\n", "\n").Split(new[]{'\r','\n'});
+        // Headers go through the same splitter as the rows so quoted cells line up, and are
+        // trimmed so stray spaces around a name do not hide the column.
+        string[] headers = TableGenerator.SplitCsvLine(allLines[0]);
+        for(int h = 0; h < headers.Length; h++)
+            headers[h] = headers[h].Trim();
+
         for(int i = 1; i < allLines.Length; i++)
         {
             if (string.IsNullOrEmpty(allLines[i])) continue;
 
-            PlayerContainer pc = new PlayerContainer();
+            int lineNo = i + 1;
             string[] cells = TableGenerator.SplitCsvLine(allLines[i]);
-            for(int j = 0; j < cells.Length; j++)
+            string id = cells[0];
+            if (string.IsNullOrEmpty(id))
+                throw new FormatException(RosterErrorPrefix(tableName, lineNo) + "the id cell is empty");
+
+            // Rows are parsed before the filter, so a bad cell stops the load even in a row the
+            // filter would drop.
+            PlayerContainer pc = ParseRosterRow(tableName, lineNo, headers, cells);
+            if (keepId != null && !keepId(id)) continue;
+
+            if (Tables.PlayerCardData.ContainsKey(id))
+                throw new ArgumentException(RosterErrorPrefix(tableName, lineNo) + "id \"" + id + "\" is already loaded");
+            Tables.PlayerCardData.Add(id, pc);
+        }
+    }
+
+    /// <summary>
+    /// Builds a PlayerContainer from the cells of one row, pairing cell j with headers[j]. Column 0
+    /// is the id and is never passed to ParsePlayerContainer.
+    /// </summary>
+    static PlayerContainer ParseRosterRow(string tableName, int lineNo, string[] headers, string[] cells)
+    {
+        PlayerContainer pc = new PlayerContainer();
+        for(int j = 1; j < cells.Length; j++)
+        {
+            if (j >= headers.Length)
             {
-                // Column 0 is the id, read after the loop, so it is never passed to
-                // ParsePlayerContainer.
-                if(j==0) continue;
+                // A trailing comma only leaves empty cells past the header line; those are ignored.
+                if (string.IsNullOrEmpty(cells[j].Trim())) continue;
+                throw new FormatException(RosterErrorPrefix(tableName, lineNo) + "cell " + (j + 1) + " has no header (\"" + cells[j] + "\")");
+            }
+
+            try
+            {
                 ParsePlayerContainer(ref pc, headers[j], cells[j]);
             }
-            string id = cells[0];
-            // Dictionary.Add throws on an id that is already present, which ends the whole load.
-            Tables.PlayerCardData.Add(id, pc);
-        }
-    }
-
-    /// <summary>
-    /// Parses rows the same way as GetNonPlayerData, but keeps a row only when its id starts with
-    /// 1, 2, 3 or 4.
-    /// </summary>
-    static void GetClubPlayerData(string text)
-    {
-        string [] allLines = text.Split(new []{'\r','\n'});
-        string [] headers = allLines[0].Split(new []{','});
-        for(int i = 1; i< allLines.Length; i++)
-        {
-            if (string.IsNullOrEmpty(allLines[i])) continue;
-
-            PlayerContainer pc = new PlayerContainer();
-            string[] cells = TableGenerator.SplitCsvLine(allLines[i]);
-            for(int j = 0; j < cells.Length; j++)
+            catch (FormatException e)
             {
-                if(j == 0) continue;
-                ParsePlayerContainer(ref pc, headers[j], cells[j]);
+                throw RosterCellError(tableName, lineNo, headers[j], cells[j], e);
             }
-
-            string id = cells[0];
-
-            // Example: id "2105" gives "2" and is added, while "5001" matches no case and is
-            // dropped. An empty id cell makes Substring throw.
-            string sClubIdx = cells[0].Substring(0, 1);
-            switch (sClubIdx)
+            catch (OverflowException e)
             {
-                case "1":
-                    Tables.PlayerCardData.Add(id, pc);
-                    break;
-                case "2"://상대팀 카드
-                    Tables.PlayerCardData.Add(id, pc);
-                    break;
-                case "3":
-                    Tables.PlayerCardData.Add(id, pc);//다양한 국적팀 카드들
-                    break;
-                case "4":
-                    Tables.PlayerCardData.Add(id, pc);//기본 무소속 카드들
-                    break;
+                throw RosterCellError(tableName, lineNo, headers[j], cells[j], e);
             }
         }
+        return pc;
+    }
+
+    static string RosterErrorPrefix(string tableName, int lineNo)
+    {
+        return tableName + " line " + lineNo + ": ";
+    }
+
+    static FormatException RosterCellError(string tableName, int lineNo, string header, string val, Exception inner)
+    {
+        return new FormatException(RosterErrorPrefix(tableName, lineNo) + "column " + header + " cannot take \"" + val + "\"", inner);
+    }
+
+    /// <summary>
+    /// Row filter for the club roster: keeps a row only when its id starts with 1, 2, 3 or 4.
+    /// LoadRosterTable rejects empty ids before calling it, so id has at least one character.
+    /// </summary>
+    static bool IsClubRosterId(string id)
+    {
+        // Example: id "2105" gives "2" and is kept, while "5001" matches no case and is dropped.
+        string sClubIdx = id.Substring(0, 1);
+        switch (sClubIdx)
+        {
+            case "1":
+            case "2"://상대팀 카드
+            case "3"://다양한 국적팀 카드들
+            case "4"://기본 무소속 카드들
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -186,7 +215,8 @@
                 break;
             case "ClubIdx":
                 // Numeric columns go through short.Parse, so an empty, non-numeric or out-of-range
-                // cell (outside -32768 to 32767) throws and stops the load.
+                // cell (outside -32768 to 32767) throws; ParseRosterRow rethrows it as a
+                // FormatException naming the table, line and column, and the load stops.
                 pc.ClubIdx = short.Parse(val);
                 break;
             case "FaceType":
